The HUD announcer fails badly when its prefab is not set up right, or when it is driven before it has been set up. A missing widget, a missing "Label" child or a missing transition, or a call to Show, Hide or Init on an announcer whose GameObject has not become active yet, ends in a bare NullReferenceException deep inside the state switch. Nothing says which part is missing or that setup has not happened. I want these cases to report clearly which piece is missing or what went wrong, and to leave the announcer safely hidden instead of throwing.

Awake fetches three things: the UIWidget and UITransition on the same GameObject, and a UILabel found under the object by the name "Label". It then calls SwitchState(State.Inactive). None of the three lookups is checked. If the widget is missing, Awake itself throws on `_controlWidget.isRendering`. If the label or the transition is missing, Awake appears to succeed, and the failure comes later. Show throws on `_label.text`, or SwitchState throws on `_transition.In.Play`. Either way the exception names none of the missing parts.

The second gap is ordering. The header comment already says Awake must run first. Unity does not run Awake on an inactive GameObject, though. If code gets the HudAnnouncer from an instance that is still inactive and calls Show, all three fields are null, and Show throws on the label. Init behaves the same way through SwitchState. Hide is a bit different. The component starts out enabled, so Hide takes the `enabled` branch and throws in SwitchState(State.TransitionOut).

I want Awake to report each missing part on its own, with a message that says where it is expected. The UIWidget and UITransition belong on the same GameObject. The UILabel belongs under a child named "Label", which is what the `Util.FindComponentUnder<UILabel>(gameObject, "Label")` call looks for. Each error goes through Debug.LogError with `this` as the context object, so selecting the log entry in the editor highlights the broken prefab instance. After reporting, Awake leaves the component disabled. If the widget is there, Awake also stops it rendering, so a half-built announcer never shows stale text. Then it returns instead of calling SwitchState.

The public entry points Init, Show and Hide share one small readiness check. It separates two cases. In the first, Awake has not run yet, which I track with a flag that Awake sets as its first statement. In the second, Awake ran but setup failed. Each case gets its own message naming the method that was called. A single "something is null" message would send the reader to the wrong place. I chose to log and ignore the call rather than throw a more descriptive exception. An announcer is cosmetic, and a broken one should not take down the game flow that drives it. The Awake error already carries the detail, so the later message only needs to point back to it.

Consider a prefab whose text child is named "Title" instead of "Label". Today Awake finds `_label` null, SwitchState(Inactive) still works because the widget exists, and `Show("Round 2", 3f)` then throws NullReferenceException on `_label.text = message`. With the checks, Awake logs that a UILabel is needed under a child named "Label", then disables the component and hides the widget. The later Show logs that it was ignored because setup failed, and returns.

Now take a correctly built but still inactive instance that receives `Show("Go", 2f)`. Today that throws on the label as well. With the checks, Show logs that it was called before Awake ran and does nothing. Once the object activates, Awake runs normally, and the next Show works exactly as before.

For edge cases, a correctly set-up announcer must behave exactly as it does today. The check passes, and the `_activeTime` handling, the transitions and Hide's mid-transition branch are untouched. The instantiated prefab in the popup tests probably has all three parts, so it goes through the same path as now. Update needs no guard. It cannot run before Awake, and after a failed Awake the component is disabled, so Unity does not call it. I use Unity's overloaded null comparison on the components, so destroyed components also count as missing. That is the right answer here.

A test should pin down several things. It should cover a prefab variant without the "Label" child and expect an error log from Awake. It should check that Show on that instance neither throws nor renders the widget. It should also cover an inactive instance where Show logs the before-Awake message and leaves the label text unchanged.

@@ -28,15 +28,48 @@
     /// </summary>
     float _activeTime;
 
+    /// <summary>
+    /// Set once Awake has run, so calls made before then can be told apart from a failed setup.
+    /// </summary>
+    bool _isAwake;
+
 
     public void Init()
     {
+        if (!CheckReady("Init"))
+        {
+            return;
+        }
+
         SwitchState(State.Inactive);
     }
 
 
+    bool CheckReady(string caller)
+    {
+        if (!_isAwake)
+        {
+            Debug.LogError("HudAnnouncer." + caller + " called on '" + name + "' before Awake ran; the widget, label and transition have not been looked up yet.", this);
+            return false;
+        }
+
+        if (_controlWidget == null || _label == null || _transition == null)
+        {
+            Debug.LogError("HudAnnouncer." + caller + " ignored on '" + name + "' because a required component is missing (see the error logged by Awake).", this);
+            return false;
+        }
+
+        return true;
+    }
+
+
     public void Show(string message, float duration)
     {
+        if (!CheckReady("Show"))
+        {
+            return;
+        }
+
         _label.text = message;
         _label.MarkAsChanged();
 
@@ -50,6 +83,11 @@
 
     public void Hide()
     {
+        if (!CheckReady("Hide"))
+        {
+            return;
+        }
+
         // If Hide comes mid-transition-in, a deadline of 0 makes Update start the out transition
         // as soon as Active is reached.
         if (enabled)
@@ -104,10 +142,37 @@
 
     void Awake()
     {
+        _isAwake = true;
+
         _controlWidget = GetComponent<UIWidget>();
         _label = Util.FindComponentUnder<UILabel>(gameObject, "Label");
         _transition = GetComponent<UITransition>();
 
+        if (_controlWidget == null)
+        {
+            Debug.LogError("HudAnnouncer on '" + name + "' needs a UIWidget on the same GameObject.", this);
+        }
+        if (_label == null)
+        {
+            Debug.LogError("HudAnnouncer on '" + name + "' needs a UILabel under a child named \"Label\".", this);
+        }
+        if (_transition == null)
+        {
+            Debug.LogError("HudAnnouncer on '" + name + "' needs a UITransition on the same GameObject.", this);
+        }
+
+        if (_controlWidget == null || _label == null || _transition == null)
+        {
+            // Leave the announcer disabled and hidden so the missing piece is reported once here,
+            // not as a null reference from Show or Hide later.
+            enabled = false;
+            if (_controlWidget != null)
+            {
+                _controlWidget.isRendering = false;
+            }
+            return;
+        }
+
         SwitchState(State.Inactive);
     }
 
